When the world map opens with a pending show-me request, the initial camera focus goes to whatever level the resource search returns. If no level in this world offers the requested resources, nothing is left to focus on and initialization fails instead of showing the map sensibly. Players who switch worlds with a show-me request for resources the new world doesn't have would hit this. When the search comes up empty, the camera should fall back to the usual best-ranked node, with no popups and no delay. When the search succeeds, the behaviour should stay as it is.

Initialize picks the first camera focus in three tiers. A running game session wins if its node id matches a level node. Otherwise, if the meta pool has a show-me request, ShowMeButtonAlgorithm.instance.FindNextLevelForResources picks a level for the requested resources, with popups enabled and a half-second delay. If there is no request, GetLevelNodeToHighlight picks the node with the highest state rank. Whatever is chosen is then dereferenced directly as camFocusEntity.worldNodeButtonLink.instance.

The gap is in the show-me tier. The result of the resource search is used without question, but a search "for resources" can probably come back empty. The world the player switched into may simply have no level that offers those resources, and a finder like this most likely signals that with null. In that case the show-me branch has already committed to that path, and the following ReplaceCameraFocus call throws a NullReferenceException during system initialization. The ranked choice is never tried, even though it is exactly the fallback the header comment already describes for the case where nothing more specific applies.

What I want is for the show-me tier to behave like the game-session tier does. It should take effect only when it actually finds a node, and otherwise hand over to the ranked choice. The game-session branch already follows that pattern: it only returns early when FirstOrDefault finds a match, and its comment says the later tiers are used otherwise. Extending the same idea to show-me keeps the three tiers consistent.

To do this, I restructure the tail of Initialize around a nullable camFocusEntity. Defaults are set first: a fresh CameraFocusOptions and a delay of 0, which match what the ranked branch uses today. The show-me branch runs the search, and only if it returns an entity does it set the popup options and the .5f delay. A single check afterwards then runs GetLevelNodeToHighlight whenever camFocusEntity is still null. That covers both "no request" and "request with no matching level". I move the search itself into a small private method so the branch reads clearly and the fallback contract (null means "nothing found") is documented in one place. The header comment also needs to mention the new fallback so it stays true.

I considered an alternative: keep the if/else shape and call GetLevelNodeToHighlight inside the show-me branch when the search fails. That would duplicate the default options and delay in two places. Setting defaults once and overriding them on success avoids that. I also decided not to let a failed search keep the show-me options, such as showLevelInfoPopup and gameSessionSourceEvent set to ShowMeButton, while focusing a ranked node. Those popups describe a show-me result that doesn't exist. The fallback should look exactly like a normal map open.

Here are some examples. Suppose a show-me request for resources no level offers, in a world with one unlocked level (rank 4) and one won level (rank 2). Today the search probably yields null and Initialize throws on worldNodeButtonLink. With the change, the unlocked level is focused with default options and a delay of 0. Now suppose a request whose resources a level does offer. Today and afterwards that level is focused with both popups, source event ShowMeButton and delay .5f, so nothing changes there. With no request at all, the ranked path is the same as before.

There are a few edge cases. The show-me component in the meta pool is neither read differently nor removed here, so any consumer elsewhere sees it as before. GetLevelNodeToHighlight can itself return null in a world with no node buttons. That case is unchanged and out of scope, since it existed before and concerns an empty map, not show-me. The caller constructs the system with only the meta pool, and that constructor is untouched. The private helper adds nothing to the public surface.

A test should cover three cases: a show-me request whose search returns null focuses the highest-ranked node with default options and zero delay; a successful search still produces the popup options and the .5f delay; and a game-session match still short-circuits before either tier runs.

@@ -1,8 +1,9 @@
 /*
  * On initialize, picks the node the world map camera first focuses on and writes a camera focus
  * request to the world pool. The level from a running game session wins. Otherwise a pending
- * show-me request picks a level for its resources, with popups. Failing both, the node with the
- * highest state rank is chosen, with ties broken by node priority.
+ * show-me request picks a level for its resources, with popups. If there is no request, or no
+ * level offers the requested resources, the node with the highest state rank is chosen, with
+ * ties broken by node priority, without popups or delay.
  */
 using System.Linq;
 using Entitas;
@@ -38,28 +39,42 @@
             }
         }
 
-        Entity camFocusEntity;
-        CameraFocusOptions opt;
-        float delay;
+        Entity camFocusEntity = null;
+        var opt = new CameraFocusOptions();
+        float delay = 0;
         if (_metaPool.hasShowMeLevelAfterSwitchingWorlds)
         {
-            camFocusEntity = ShowMeButtonAlgorithm.instance.FindNextLevelForResources(_worldPool, _metaPool.showMeLevelAfterSwitchingWorlds.resources, ShowMeButtonAlgorithm.ResultBias.Items);
-            opt = new CameraFocusOptions() {
-                showLevelInfoPopup = true,
-                gameSessionSourceEvent = GameSessionSourceEvent.ShowMeButton,
-                showTimerNodePopup = true
-            };
-            // Passed in the focusTime position, so the move to the show-me level takes half a
-            // second instead of being immediate.
-            delay = .5f;
+            camFocusEntity = FindShowMeLevelNode();
+            if (camFocusEntity != null)
+            {
+                opt = new CameraFocusOptions() {
+                    showLevelInfoPopup = true,
+                    gameSessionSourceEvent = GameSessionSourceEvent.ShowMeButton,
+                    showTimerNodePopup = true
+                };
+                // Passed in the focusTime position, so the move to the show-me level takes half a
+                // second instead of being immediate.
+                delay = .5f;
+            }
         }
-        else
+
+        // No show-me request, or no level in this world offers its resources: fall back to the
+        // ranked choice with default options and no delay.
+        if (camFocusEntity == null)
         {
             camFocusEntity = GetLevelNodeToHighlight();
-            opt = new CameraFocusOptions();
-            delay = 0;
         }
         _worldPool.ReplaceCameraFocus(camFocusEntity.worldNodeButtonLink.instance, 0f, delay, opt);
+    }
+
+    /// <summary>
+    /// Searches for a level that offers the resources of the pending show-me request. Gives null
+    /// if the search finds no such level, so the caller can fall back to the ranked choice.
+    /// </summary>
+    Entity FindShowMeLevelNode()
+    {
+        var resources = _metaPool.showMeLevelAfterSwitchingWorlds.resources;
+        return ShowMeButtonAlgorithm.instance.FindNextLevelForResources(_worldPool, resources, ShowMeButtonAlgorithm.ResultBias.Items);
     }
 
     /// <summary>
